The fiber-grade selection dialog always opens with Kevlar 29 preselected, whatever the page is showing. If Kevlar 49 is on screen and the user opens the dialog again to compare or correct the choice, it starts on a different grade than the one being viewed. On a fresh visit, the grade the user confirmed last time is also ignored, even though that choice is saved.

The dialog should start on the grade currently displayed. If no grade is displayed, it should start on the last confirmed grade. If neither exists, it should start on Kevlar 29 as it does today.

Today `SelectMaterial` builds the dialog with `new inputWindow(MaterialType.Kevler29)` on every call. Its comment says only that Kevler29 is passed to the dialog's constructor. That argument is probably the dialog's initial selection. The page therefore throws away what it already knows. `selectedType` holds the grade whose rows fill the grids, and `MaterialProperties.Instance.SelectedNo` holds the integer that `Button_Click` stored as `(int)selectedType` when the user last confirmed.

The dialog is reached in two ways. `Page_Loaded` opens it after its placeholder load when nothing was restored, and `WondanButton_Click` opens it on demand. In the first case, `LoadData(MaterialType.None)` has just run, so `selectedType` is None. In the second case, a grade is usually on screen. Both cases should offer a better starting point than a fixed Kevler29.

The order I want is simple. First comes the grade currently displayed, then the grade last confirmed, then Kevler29. A displayed grade wins because it is what the user is looking at. The saved one covers the fresh-start path. `MainWindow` opens the page with `new Page_3_1()` and no restore, so the displayed type is None, while `SelectedNo` may still hold an earlier confirmation. Kevler29 stays the final fallback so that nothing changes when no usable grade exists.

The obvious shortcut is to pass `selectedType` straight in. That fails in two places. After the placeholder load it is None, and I do not know how the dialog treats None as an initial value. It may also hold a value that no branch of `LoadData` recognises, because `LoadData` records `selectedType` before its switch and the default branch leaves it there. The same applies to the cast `(MaterialType)MaterialProperties.Instance.SelectedNo`. If nothing was ever confirmed, that integer's cast is probably not one of the three grades. So I need a check that a value is one of the grades with real data. `IsGrade` accepts exactly Kevler29, Kevler49 and Kevler129, the three cases that fill the grids. `GetDialogInitialType` applies the order using that check. I also name the fallback as a constant next to `selectedType`, so the default is not a literal buried in the dialog call.

Here are two examples. With Kevler49 loaded, the user presses the fabric button. Today the dialog receives Kevler29. With the new lines, `IsGrade(selectedType)` is true and the dialog receives Kevler49. In the second example, the page is opened fresh after the user confirmed Kevler129 on an earlier visit, so `SelectedNo` holds `(int)MaterialType.Kevler129`. `Page_Loaded` runs `LoadData(None)` and then `SelectMaterial`. Today the dialog gets Kevler29. With the new lines, the displayed type is None, the saved cast is Kevler129, and the dialog gets Kevler129. If `SelectedNo` casts to something that is not a grade, the result is Kevler29, exactly as before.

The rest of `SelectMaterial` stays as it is. It still requires `ShowDialog() == true` and still ignores a None result, so cancelling keeps the loaded grade. The restore path is untouched too: when a grade is restored, `Page_Loaded` returns before calling `SelectMaterial`. An unknown value left in `selectedType` by the default branch fails both checks when the constructor set it from the same `SelectedNo`, and so it falls back to Kevler29. `Button_Click` keeps accepting or refusing exactly as today. I do not change what it stores, since `SelectedType`, `SelectedNo` and `Name` are saved state that other pages read.

The new method reads `MaterialProperties.Instance.SelectedNo` and casts it the same way the constructor already does. No new dependency appears. The comment above the dialog call names Kevler29 and becomes false, so I rewrite it. I also extend the comment in `Button_Click` that explains why `SelectedNo` is stored, because the stored value now serves a second reader.

A test should fix the precedence. With a displayed grade, the method returns that grade whatever `SelectedNo` says. With None displayed and a saved grade, it returns the saved grade. With None displayed and a saved value that is not a grade, it returns Kevler29. `IsGrade` should reject None. Because both helpers are private, the test probably has to go through reflection, or check the dialog's initial selection through the UI.

@@ -46,6 +46,9 @@
 
         // 선택된 원단
         public MaterialType selectedType;
+
+        // 원단 선택 팝업의 기본 원단 (표시중인 원단도, 저장된 원단도 없을 때)
+        private const MaterialType DefaultDialogType = MaterialType.Kevler29;
         public string _selectedName { get; set; }
         /// <summary>
         /// Uses the same change-only notification. The constructor fills it from
@@ -268,12 +271,47 @@
             }
         }
 
+        // 표에 데이터가 있는 원단인지
+        private static bool IsGrade(MaterialType _material)
+        {
+            // Only these values have a branch in LoadData that fills the grids with real data.
+            switch (_material)
+            {
+                case MaterialType.Kevler29:
+                case MaterialType.Kevler49:
+                case MaterialType.Kevler129:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 팝업에서 처음 선택되어 있을 원단
+        private MaterialType GetDialogInitialType()
+        {
+            // The grade shown on this page wins, so reopening the dialog starts from it.
+            if (IsGrade(selectedType))
+            {
+                return selectedType;
+            }
+
+            // Otherwise fall back to the grade last confirmed through Button_Click, which stores
+            // it as (int)selectedType in SelectedNo.
+            MaterialType savedType = (MaterialType)MaterialProperties.Instance.SelectedNo;
+            if (IsGrade(savedType))
+            {
+                return savedType;
+            }
+
+            return DefaultDialogType;
+        }
+
         // 원단 선택 팝업
         void SelectMaterial()
         {
-            // Kevler29 is passed to the dialog's constructor. Setting the Owner to this page's
-            // hosting window ties the modal dialog to that window.
-            var dlg = new inputWindow(MaterialType.Kevler29);
+            // The dialog starts on the grade from GetDialogInitialType. Setting the Owner to this
+            // page's hosting window ties the modal dialog to that window.
+            var dlg = new inputWindow(GetDialogInitialType());
             dlg.Owner = Window.GetWindow(this);
 
             // ShowDialog returns a nullable bool, and only true counts. A None result is ignored
@@ -302,7 +340,8 @@
             {
                 // The name is the fixed text "Kevler", a space, then the enum's integer, the same
                 // format the constructor uses. The constructor casts SelectedNo back to
-                // MaterialType, so this page can rebuild the selection later.
+                // MaterialType, so this page can rebuild the selection later, and the selection
+                // dialog starts on this grade when no grade is displayed.
                 MaterialProperties.Instance.SelectedType = "Kevler";
                 MaterialProperties.Instance.SelectedNo = (int)selectedType;
                 MaterialProperties.Instance.Name = string.Format("{0} {1}", MaterialProperties.Instance.SelectedType, MaterialProperties.Instance.SelectedNo);
